When a workbook has named ranges or autofilters, the sheet list offered as data sets includes entries that are not worksheets. Opening such an entry, or falling back to one as the "first sheet", always fails. Only real worksheets should be listed and used as the default.

GetExcelSheetNames copies every row of the OLE DB Tables schema into the returned array, one entry per row, in schema order. The provider lists more than worksheets in that schema. Worksheets appear as names ending in "$", possibly wrapped in quotes. Named ranges and filter tables appear without that trailing "$", or with text after it. The stripping code removes quotes and a final "$", and its own comment says that names without a "$" pass through unchanged. Those leftover entries end up in m_aSheets and are exposed through DataSets. When the requested sheet is not found, OpenSensorFile falls back to m_aSheets[0], and ReadExcelData then queries [name$]. For a named range that query is not a real sheet, so the open fails, even though a perfectly good worksheet exists.

The cleanest place to fix this is at the source. The same check that already strips the "$" can decide whether the row is a worksheet at all. Rows that do not end in "$" after quote removal are skipped, and the array is trimmed to the number of worksheets actually found with Array.Resize. I prefer this to filtering in OpenSensorFile, because DataSets would still advertise unusable names to the user. I also prefer it to matching a list of known range names, which would never be complete.

Take schema rows "Data", "Sheet1$" and "Sheet1$_FilterDatabase". Today the list is "Data", "Sheet1", "Sheet1$_FilterDatabase", and a request for "Sheet9" falls back to "Data" and fails. With the filter the list is just "Sheet1", and the fallback loads it. Quoted names still work: "'My Data$'" becomes "My Data" as before.

There is one edge case. If nothing survives the filter, or the schema is empty, OpenSensorFile would otherwise index m_aSheets[0] on an empty array. In that case GetExcelSheetNames returns null, the same result as a failed listing, so the open returns false cleanly. The comments that describe one entry per schema row, and names passing through unchanged, have to be corrected. A test should pin three things: the named-range exclusion, the preserved order of the remaining worksheets, and the false return for a workbook that exposes no worksheet.

@@ -400,8 +400,8 @@
                     return (null);
                 }
 
-                // Sized to the schema row count, so every schema row yields exactly one entry, in
-                // schema order.
+                // Sized to the schema row count; rows that are not worksheets are skipped and the
+                // array is trimmed to the worksheets found, kept in schema order.
                 string[] aSheetNames = new string[dt.Rows.Count];
 
                 int nCount = 0;
@@ -411,7 +411,7 @@
                     strSheetName = strSheetName.Trim();
                     // The trailing quote is removed before the leading one and then the "$": "'My
                     // Data$'" becomes "'My Data$", then "My Data$", then "My Data"; names without
-                    // a "$" pass through unchanged.
+                    // a "$" are named ranges or filter tables, not worksheets, and are skipped.
                     if (strSheetName.EndsWith("'"))
                     {
                         strSheetName = strSheetName.Substring(0, strSheetName.Length - 1);
@@ -425,10 +425,21 @@
                     {
                         strSheetName = strSheetName.Substring(0, strSheetName.Length - 1);
                     }
+                    else
+                    {
+                        continue;
+                    }
 
                     aSheetNames[nCount] = strSheetName;
                     nCount++;
                 }
+                // A workbook that exposes no worksheet cannot be read, so it is treated like a
+                // failed listing.
+                if (nCount == 0)
+                {
+                    return (null);
+                }
+                Array.Resize(ref aSheetNames, nCount);
                 return (aSheetNames);
             }
             catch (Exception e)
